The overrides tests only check execution_time when it is missing. A fragment with on_enabled on its second override is read, but that value is never looked at. Pin explicit execution times and override order, both on reading and through a save and reload.

LoadOverridesXmlReadsFragmentsAndDocuments checks the count, then the type and ExecutionTime of list[0] only. In every row that yields a list, the first override has no execution_time, so the only value ever compared is the on_first_load default. The first row does carry a second override, of type b with on_enabled, but nothing examines it beyond its share of the count. A reader that ignored the attribute and always answered on_first_load would satisfy these assertions.

Saving has the same gap. The comment in SaveOverridesXmlLoadsBack says type, value, delay and the one-time flag must survive, and execution time is not among them. An override that silently falls back to on_first_load after a save would probably run at the wrong moment, so this is worth pinning alongside the reading side.

For reading, I give each theory row the type and execution time expected of the last override. The fragment row then expects b and on_enabled, where today only a and on_first_load are compared. The document row has a single override, so its last is also its first and it expects a and on_first_load. The two null rows pass null for both and still return early, before the list is indexed. Extending the rows suits this better than a separate reading test, because the input that exercises the attribute is already there.

For saving, I want a separate test that starts from XML text, so it depends only on the attribute spelling the theory already uses. It loads b with on_enabled followed by a with no execution time, saves them, and compares the reloaded pairs as a whole sequence. That covers count, order and both values at once. Putting b first means a save that sorted by type would fail too, and the second override shows that the default still reads as on_first_load after the round trip. I expect the present save code to satisfy this, but that still has to be checked by running it.

@@ -22,20 +22,31 @@
         /// <summary>
         /// A byte-order mark and whitespace before bare Override elements are accepted, and so is
         /// an overrides root after an XML declaration. Empty or cut-off text gives null. An
-        /// override without execution_time reads as on_first_load.
+        /// override without execution_time reads as on_first_load; a given value is kept.
         /// </summary>
         [Theory]
-        [InlineData("\uFEFF <Override override_type=\"a\" /><Override override_type=\"b\" execution_time=\"on_enabled\" />", 2)]
-        [InlineData("<?xml version=\"1.0\"?><overrides><Override override_type=\"a\" /></overrides>", 1)]
-        [InlineData("", -1)]
-        [InlineData("<Override override_type=", -1)]
-        public void LoadOverridesXmlReadsFragmentsAndDocuments(string xml, int count)
+        [InlineData("\uFEFF <Override override_type=\"a\" /><Override override_type=\"b\" execution_time=\"on_enabled\" />", 2, "b", "on_enabled")]
+        [InlineData("<?xml version=\"1.0\"?><overrides><Override override_type=\"a\" /></overrides>", 1, "a", "on_first_load")]
+        [InlineData("", -1, null, null)]
+        [InlineData("<Override override_type=", -1, null, null)]
+        public void LoadOverridesXmlReadsFragmentsAndDocuments(string xml, int count, string lastType, string lastTime)
         {
             List<Override> list = AppData.LoadOverridesXML(xml);
             if (count < 0) { Assert.Null(list); return; }
             Assert.Equal(count, list.Count);
             Assert.Equal("a", list[0].OverrideType);
             Assert.Equal("on_first_load", list[0].ExecutionTime);
+            Assert.Equal((lastType, lastTime), (list[count - 1].OverrideType, list[count - 1].ExecutionTime));
+        }
+
+        [Fact]
+        public void SaveOverridesXmlKeepsOrderAndExecutionTime()
+        {
+            string path = Path.Combine(HostSettings.persistentDataPath, "overrides.xml");
+            List<Override> saved = AppData.LoadOverridesXML("<Override override_type=\"b\" execution_time=\"on_enabled\" /><Override override_type=\"a\" />");
+            new AppData().SaveOverridesXML(path, saved);
+            List<Override> list = AppData.LoadOverridesXML(File.ReadAllText(path));
+            Assert.Equal(new[] { ("b", "on_enabled"), ("a", "on_first_load") }, list.ConvertAll(o => (o.OverrideType, o.ExecutionTime)));
         }
 
         [Fact]
